When loading the group assignments fails, the page does not handle it. The view model is loaded synchronously when loading begins, and the background step always returns null. An exception thrown while loading therefore never reaches the error dialog, which offers Retry. Even when that dialog does appear, Retry does not load anything again.

Load failures should be caught and shown in that dialog, and Retry should actually reload the data, asking again if it fails. While the last load has failed, saving must not write the incomplete assignments over the stored data. Cancelling the page must still work.

Today the page does all of its loading inside LoadDataAsyncBegin. It builds a LoadEventMessage with LoadReasons.ForModalView and a GruppenzuordnungPageParams made from TnData, ActiveRegistration, ReadonlyTvStatus and IsReadOnly. It hands that message to viewModel.LoadData on the calling thread and returns true. LoadDataAsync is an expression that returns null, and LoadDataAsyncPartial is empty. LoadDataAsyncComplete only does something when its Exception argument is non-null. It then shows the error dialog with OK_RETRY_Cancel, where RETRY calls viewModel.ClearBusy and falls through to return true, CANCEL returns false, and every other result returns true.

These two halves do not fit together. An exception from viewModel.LoadData is raised inside LoadDataAsyncBegin, outside anything that catches it. It probably escapes to the base page's loading machinery and never arrives in LoadDataAsyncComplete as its Exception argument, because the background step that would normally produce that argument does no work. So the one place in the page that knows how to talk to the user about a load failure is practically unreachable for the failure that can actually happen.

Retry has a second flaw. Even when the dialog does show, RETRY only clears the busy state and then returns true exactly like OK. Nothing is loaded again. The user is offered a retry that behaves like "ignore".

The third problem follows from the first two. If the page stays open after a failed load, SaveData still reads Cancel || viewModel.Save(). Closing with save would then ask the view model to persist whatever half-filled state it was left in. For a page that assigns a participant to groups, that could drop existing assignments.

I want the page itself to remember the outcome of the latest load attempt. I'll add a nullable System.Exception field, loadException, that holds the exception of the last attempt, or null after a successful one. The type stays fully qualified as System.Exception, because the file already writes it that way and the completion method's parameter is itself named Exception. The load call moves into a private helper, TryLoadViewModel. It builds the same message with the same four values, calls viewModel.LoadData, clears loadException and returns true on success. It catches any exception, stores it and returns false. LoadDataAsyncBegin calls the helper and still returns true, so the completion step always runs and can decide what to do.

Another route would be to move the LoadData call into LoadDataAsync, so the worker delivers the exception through the normal path. I'm not doing that. The view model very likely fills observable collections bound to the XAML, and doing that from a background thread is a threading hazard I cannot rule out from here. The existing comment also stresses that the load happens on the calling thread, and I want to keep that. Rethrowing the stored exception from LoadDataAsync would be a second option, but it would lose the original stack and lean on how the base class maps worker errors. Keeping the state in a field is direct and keeps everything on the UI thread.

LoadDataAsyncComplete first folds the worker's argument into the field with loadException ??= Exception, so a failure reported through the regular path is also treated as a failed load. If both are set, the exception from the synchronous load wins, which is the one the user is most likely to be able to act on. The switch then moves into a loop that runs while loadException is non-null. RETRY clears the busy state exactly as before, then calls TryLoadViewModel, and the loop either ends because the reload succeeded or shows the dialog again with the new exception. CANCEL still returns false. OK and every other result now return true from an explicit default branch, which keeps the previous outcome for those choices. The call to Show keeps the same title, texts, buttons, icon and default, and only the exception argument becomes loadException. If there was no error at all, the loop body never runs and the method returns true as before.

SaveData becomes Cancel || (loadException == null && viewModel.Save()). The cancel path is unchanged and still returns true without saving. The save path only reaches viewModel.Save when the last load succeeded. Otherwise it returns false without calling it. The base page probably reads false as "save did not succeed" and keeps the page open, so the user can still leave through the cancel entry. Because a successful retry resets loadException, saving works again as soon as the data has actually loaded.

Example one: LoadData throws on the first call and succeeds on the second. Under the present code the exception leaves LoadDataAsyncBegin uncaught, and nothing in the page catches it there. Under the new code LoadDataAsyncBegin returns true with loadException set, and the completion step shows the dialog. The user picks RETRY, ClearBusy runs, TryLoadViewModel succeeds and sets loadException to null, the loop ends, and the method returns true. A later SaveData(false) calls viewModel.Save as it does today.

Example two: the load keeps failing and the user answers OK. The completion step returns true and the page stays open with loadException still set. SaveData(false) returns false without touching the view model, and SaveData(true) returns true, so cancelling closes the page as before. If the user keeps choosing RETRY, the dialog reappears after every failed attempt, which is the intended "ask anew" behaviour. Picking CANCEL at any point returns false, as it does today.

Some comments must change with this. The header comment says loading runs entirely in LoadDataAsyncBegin and saving simply goes through Save. It should now say that failures are kept for a retry and that saving is refused after a failed load. The comment in LoadDataAsyncBegin moves to the helper's summary. The completion comment has to describe the reload on RETRY. The SaveData summary has to mention the new refusal. The comment on LoadDataAsync, saying nothing is left for the background, stays true. Callers are not affected: other code opens the page by type with getTitle, passes the type to MerkmaleConfigPage, and checks the static AddAssignmentCommand, and none of those members change.

A test should pin down four things. A view model whose LoadData throws once leads to exactly one dialog and a second LoadData call when RETRY is chosen. CANCEL still yields false from the completion step. SaveData(false) never calls Save while the last load has failed. SaveData(true) keeps returning true in every state.

@@ -1,9 +1,10 @@
 /*
  * Provides the page code for assigning a participant to groups, with the logic delegated to a view
  * model. The constructor creates that view model and makes it the DataContext. The page's action
- * menu mixes its own save and cancel entries with commands from the view model. Loading runs
- * entirely in LoadDataAsyncBegin, and the background step does nothing. Saving goes through the
- * view model's Save.
+ * menu mixes its own save and cancel entries with commands from the view model. Loading runs in
+ * LoadDataAsyncBegin, where a failure is kept so that the completion step can offer to retry it, and
+ * the background step does nothing. Saving goes through the view model's Save and is refused while
+ * the last load attempt has failed.
  */
 using Raldero.Infrastructure.Attributes;
 using Raldero.Infrastructure.Messages;
@@ -29,6 +30,12 @@
     public static RoutedCommand AddAssignmentCommand = new("Gruppe_ADD", typeof(TnGruppenzuordnungPage));
     public static RoutedCommand DeleteAssignmentCommand = new("Gruppe_DEL", typeof(TnGruppenzuordnungPage));
     private readonly TnGruppenzuordnungPageViewModel viewModel;
+
+    /// <summary>
+    /// Holds the exception of the most recent load attempt, or null after a successful load. While it
+    /// is set the view model's data is incomplete and must not be saved.
+    /// </summary>
+    private System.Exception? loadException;
 
     public TnGruppenzuordnungPage()
     {
@@ -66,16 +73,36 @@
 
     protected override bool LoadDataAsyncBegin(object Argument)
     {
-        // The page's participant, registration and read-only flags are packed into
-        // GruppenzuordnungPageParams and sent to the view model as a load message for a modal
-        // view, on the calling thread.
-        viewModel.LoadData(new LoadEventMessage(
-            this,
-            LoadReasons.ForModalView,
-            new GruppenzuordnungPageParams(TnData, ActiveRegistration, ReadonlyTvStatus, IsReadOnly))
-        );
+        // A failure is kept for LoadDataAsyncComplete, which offers a retry instead of letting the
+        // exception escape from the start of the load.
+        TryLoadViewModel();
 
         return true;
+    }
+
+    /// <summary>
+    /// Packs the page's participant, registration and read-only flags into GruppenzuordnungPageParams
+    /// and sends them to the view model as a load message for a modal view, on the calling thread.
+    /// Returns false and remembers the exception if the view model fails to load.
+    /// </summary>
+    private bool TryLoadViewModel()
+    {
+        try
+        {
+            viewModel.LoadData(new LoadEventMessage(
+                this,
+                LoadReasons.ForModalView,
+                new GruppenzuordnungPageParams(TnData, ActiveRegistration, ReadonlyTvStatus, IsReadOnly))
+            );
+
+            loadException = null;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            loadException = ex;
+            return false;
+        }
     }
 
     /// <summary>
@@ -101,22 +128,30 @@
         System.Exception? Exception,
         bool Canceled)
     {
-        // On a load error the user chooses. RETRY clears the view model's busy state and then
-        // returns true, CANCEL returns false, and OK or any other result also returns true.
-        if (Exception != null)
+        // A failure from the synchronous load in LoadDataAsyncBegin takes precedence over one
+        // reported for the background step. On a load error the user chooses. RETRY clears the view
+        // model's busy state and loads again, asking anew if that fails too, CANCEL returns false,
+        // and OK or any other result keeps the page open and returns true.
+        loadException ??= Exception;
+
+        while (loadException != null)
         {
             switch (Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
                 Raldero.Components.Dialogs.MsgButtons.OK_RETRY_Cancel,
                 Raldero.Components.Dialogs.MsgIcons.ERROR, Raldero.Components.Dialogs.MsgResult.RETRY,
-                Exception))
+                loadException))
             {
                 case Raldero.Components.Dialogs.MsgResult.RETRY:
                     viewModel.ClearBusy();
+                    TryLoadViewModel();
 
                     break;
 
                 case Raldero.Components.Dialogs.MsgResult.CANCEL:
                     return false;
+
+                default:
+                    return true;
             }
         }
 
@@ -124,7 +159,10 @@
     }
 
     /// <summary>
-    /// The save path delegates to the view model's Save; the cancel path returns without saving.
+    /// The save path delegates to the view model's Save, but only after a successful load; while the
+    /// last load attempt has failed it returns false without saving, so incomplete assignments cannot
+    /// overwrite stored data. The cancel path returns without saving.
     /// </summary>
-    protected override bool SaveData(bool Cancel, bool Closing = false) => Cancel || viewModel.Save();
+    protected override bool SaveData(bool Cancel, bool Closing = false) =>
+        Cancel || (loadException == null && viewModel.Save());
 }
